Deleting on the NPL tracking page handles one row per request. A user who ticks several rows loses only the first and must tick the others again. The page also hides what happened: the message for a delete, for a delete with nothing ticked, or for a tracking search is replaced at the end of the load by the general row count.

One delete should remove every ticked row, then say, styled as a success rather than an error, how many were removed and how many the list now holds. Result messages should stay on screen. The general count should appear only when there is no result to report.

The delete branch works in two passes. The first walks the list and sets a flag called alert if any row has CHEKED equal to "1". The second walks the list again, removes the first row that matches, re-reads the list and breaks out. However many boxes the user ticks, one request takes away one row, and because the list has just been re-read, the other ticks are most likely gone as well.

The second weakness is in WebSheetLoadEnd, which assigns LtServerMessage.Text unconditionally with the list's row count. The tracking search and both outcomes of a delete write to that same property while the event is being handled. The load end presumably runs after the event handling, as its name suggests, so whatever those branches wrote is overwritten before the page is rendered. The user sees a total and nothing else.

These belong together. Once a delete can remove several rows, the user needs to know how many went, and that number is useless if the closing step wipes it. Fixing the loop alone would give a bulk delete with no confirmation. Fixing the message alone would announce a success that covers only one of the ticked rows.

For the delete, I collect the indexes of all ticked rows first, in a small method that returns a list of integers. That replaces the boolean flag, because an empty list answers the same question the flag did. It also gives the count for the message, and the test on CHEKED is written once instead of twice.

The present second pass calls dsList.ResetRow() at the top of every turn, before it looks at CHEKED. I do not want the reading of the ticks to depend on what that call does to the rows. Collecting the indexes before any reset avoids the question. I keep one ResetRow after the removals, directly before the list is read again, which is where the present code also has one. What ResetRow does exactly still has to be checked in the list class, but the new order does not need it to be harmless to the ticks.

The order of removal matters. Take five rows, indexes 0 to 4, with 1, 3 and 4 ticked. The present code removes row 1, re-reads and stops, so the rows at 3 and 4 survive. If I simply dropped the break and went upwards through the collected indexes, removing 1 would probably shift the later rows down. Index 3 would then point at what used to be row 4, and index 4 would lie past the end of the remaining three rows.

So the removal runs from the last collected index to the first: 4, then 3, then 1. Removing a higher row never moves a lower one, so each index still names the row that was ticked. This also holds if RemoveRow happens to leave the positions alone, so the loop does not rest on a guess about it. The alternative of removing one row and searching again from the top would need the ticks to survive each step, and it does more work for the same result.

The re-read after a delete keeps its pattern, the header's member number wrapped in percent signs. An empty member number still gives "%%" and matches everyone. Changing which rows come back after a delete is a separate question, and I leave it alone. The read now happens once, after all removals, and not in the middle of a loop over the list it refills.

For the messages I considered moving the total out of WebSheetLoadEnd and into each branch. That would lose it on a plain first load, where there is no event to handle. I also considered checking whether LtServerMessage.Text is empty at the end, but a literal control may carry its text over from the previous request through view state, and then an old message would block the new total. A private boolean on the page is clearer. A page object serves one request, so the flag starts false each time, and it becomes true only when something in this request reports a result.

A short method, ShowResult, sets the text and the flag together, so a branch cannot do one and forget the other. The tracking search, the warning for an empty selection and the delete confirmation all go through it. WebSheetLoadEnd then writes the total only when the flag is still false. A request that reports nothing gets exactly the text it gets now.

The wording of the delete confirmation needs care. Today the success text goes through WebUtil.ErrorMessage, which is easy to miss while the message never survives to the screen. Now that it does, it has to use CompleteMessage, or a successful delete would look like a failure. Since the general total no longer appears after a delete, I put the number of rows in the re-read list into the same message, so the user does not lose it. Both numbers use the "#,##0" format that the total already has.

In the five-row example, if the re-read returns the two rows that are left, the present lines end with the general total alone. If only one row really went, that total is 4. The new lines end with "ลบสำเร็จ 3 รายการ  มีจำนวนทั้งหมด  2 รายการ". With nothing ticked, the present lines again end with the total, while the new ones leave "กรุณาเลือกรายการต้องการลบ" on the page. That branch still calls ResetRow as before. A tracking search that finds three rows now keeps its sentence with the 3 in it, where the present page falls back to the total.

One point outside these lines has to be confirmed: whether RemoveRow itself reaches the stored data, or whether the re-read can bring a removed row back. The present code already relies on it in the same way for a single row, so this is not a new dependency, but with several rows it would be more noticeable. Showing the row count of the re-read list helps here, because a total that fails to drop is visible right beside the number of rows removed. The signatures of the page's entry points, such as CheckJsPostBack and WebSheetLoadEnd, stay as they are, so whatever drives the page needs no change.

Tests should pin down a delete with several ticked rows, including two neighbours and the last row, and check that exactly those rows are removed. One ticked row should behave as it does today apart from the message. An empty selection should remove nothing and leave the warning in place after WebSheetLoadEnd. A tracking search should keep its count sentence, and a first load should still show the total. The comment at the top of the source says that a delete takes the first checked row and that the load end always sets the count; neither is true any longer, so it is reworded too.

@@ -2,11 +2,12 @@
  * Web sheet page for tracking NPL members. It pairs the dsMain header form with the dsList
  * schedule list. CheckJsPostBack compares the event argument with each JsPostBack property. A
  * member search lists rows by a LIKE pattern on the member number. A tracking search loads the
- * header, then lists that member's rows and reports their count. A delete removes the first
- * checked list row and re-reads the list. WebSheetLoadEnd sets the message to the list's row
- * count.
+ * header, then lists that member's rows and reports their count. A delete removes every checked
+ * list row, re-reads the list and reports both counts. WebSheetLoadEnd sets the message to the
+ * list's row count, unless the request has already reported a result of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -28,6 +29,11 @@
         protected Sybase.DataWindow.Web.WebDataWindowControl dw_coll_data;
 
         protected DsList dsList;
+
+        /// <summary>
+        /// True once this request has reported a result that WebSheetLoadEnd must not overwrite.
+        /// </summary>
+        private Boolean resultShown = false;
 
 
         /// <summary>
@@ -85,54 +91,67 @@
                 // wildcards added.
                 dsList.RetrieveList(dsMain.DATA[0].MEMBER_NO);
                 int rowDs2 = dsList.RowCount;
-                LtServerMessage.Text = WebUtil.CompleteMessage("สมาชิกรายนี้มีกำหนดการ " + rowDs2.ToString() + " ครั้ง");
+                ShowResult(WebUtil.CompleteMessage("สมาชิกรายนี้มีกำหนดการ " + rowDs2.ToString() + " ครั้ง"));
             }
             if (eventArg == DeleteRow)
             {
-                // This first pass only finds out whether any row has CHEKED set to "1". Nothing is
-                // deleted until that check succeeds.
-                Boolean alert = false;
-                for (int i = 0; i < dsList.RowCount; i++)
-                {
-                    if (dsList.DATA[i].CHEKED == "1")
-                    {
-                        alert = true;
-                    }
-                }
+                // The checked rows are collected before the list is reset or changed. Nothing is
+                // deleted when there are none.
+                List<int> checkedRows = GetCheckedRows();
 
-                if (alert == false)
+                if (checkedRows.Count == 0)
                 {
                     dsList.ResetRow();
-                    LtServerMessage.Text = WebUtil.ErrorMessage("กรุณาเลือกรายการต้องการลบ");
+                    ShowResult(WebUtil.ErrorMessage("กรุณาเลือกรายการต้องการลบ"));
 
                 }
                 else
                 {
 
-                    // Only the first checked row is removed. The loop then breaks and the list is
-                    // re-read, so further checked rows need another delete request.
-                    for (int i = 0; i < dsList.RowCount; i++)
+                    // The rows are removed from the last to the first, so that a removal never
+                    // shifts a checked row that is still waiting.
+                    for (int i = checkedRows.Count - 1; i >= 0; i--)
                     {
-                        dsList.ResetRow();
-                        if (dsList.DATA[i].CHEKED == "1")
-                        {
-                            dsList.RemoveRow(i);
-                            dsList.ResetRow();
-                            // The pattern wraps the header's member number in %. An empty member
-                            // number therefore gives "%%", which matches everyone.
-                            string memberNoFormat = "%" + dsMain.DATA[0].MEMBER_NO + "%";
-                            dsList.RetrieveList(memberNoFormat);
-                            LtServerMessage.Text = WebUtil.ErrorMessage("ลบสำเร็จ");
-                            break;
-                            
-                        }
-                        
+                        dsList.RemoveRow(checkedRows[i]);
                     }
+                    dsList.ResetRow();
+
+                    // The pattern wraps the header's member number in %. An empty member
+                    // number therefore gives "%%", which matches everyone.
+                    string memberNoFormat = "%" + dsMain.DATA[0].MEMBER_NO + "%";
+                    dsList.RetrieveList(memberNoFormat);
+                    ShowResult(WebUtil.CompleteMessage("ลบสำเร็จ " + checkedRows.Count.ToString("#,##0")
+                        + " รายการ  มีจำนวนทั้งหมด  " + dsList.RowCount.ToString("#,##0") + " รายการ"));
                 }
 
             }
         }
         
+        /// <summary>
+        /// Returns the indexes of all list rows that have CHEKED set to "1", lowest first.
+        /// </summary>
+        private List<int> GetCheckedRows()
+        {
+            List<int> checkedRows = new List<int>();
+            for (int i = 0; i < dsList.RowCount; i++)
+            {
+                if (dsList.DATA[i].CHEKED == "1")
+                {
+                    checkedRows.Add(i);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Shows the result of an action and keeps WebSheetLoadEnd from replacing it.
+        /// </summary>
+        private void ShowResult(String message)
+        {
+            LtServerMessage.Text = message;
+            resultShown = true;
+        }
+
         public void SaveWebSheet()
         {
 
@@ -140,8 +159,12 @@
 
         public void WebSheetLoadEnd()
         {
-            // The row count is formatted with thousands separators, so 1234 is shown as "1,234".
-            LtServerMessage.Text = WebUtil.CompleteMessage("มีจำนวนทั้งหมด  " + dsList.RowCount.ToString("#,##0") + " รายการ");
+            // The general count is only shown when the request has no result of its own to report.
+            if (!resultShown)
+            {
+                // The row count is formatted with thousands separators, so 1234 is shown as "1,234".
+                LtServerMessage.Text = WebUtil.CompleteMessage("มีจำนวนทั้งหมด  " + dsList.RowCount.ToString("#,##0") + " รายการ");
+            }
         }
 
     }
